Updating an action from another one copies only its configuration. If the source has a different type, the action keeps its old type next to settings written for the new one. A source whose configuration is blank text also replaces real settings, although a blank configuration is written out as none. And a source with identical settings in a separate object can count as a modification.

An update should keep type and configuration consistent, never wipe settings with an empty source, and leave the action, including its modification time and current configuration object, untouched when nothing differs.

Update is meant to bring the distinct information of a source action into an existing instance, so that whatever holds that instance need not replace it. The remark above the method says as much. The body does less: it suspends property events, hands source.Configuration to the Configuration setter when it is not null, and then asks ResumePropertyEvents whether anything changed. Type is never looked at, although it says which action is to be executed.

That omission matters because the two values describe one thing. Suppose the held action has Type "Copy" and the string configuration "a=1", and the source has Type "Delete" and "b=2". Under the present lines the result is Type "Copy" with "b=2", a combination that neither side ever had. Whatever executes the action probably chooses its handler by Type, so it would be given settings meant for another. With the new lines the result is "Delete" with "b=2".

The second weakness is in the null check. The comment there promises that an update can never clear the configuration, but the check only stops null. SerializeConfiguration treats blank text as null when writing, so there are two spellings of "no configuration" and Update knows only one. With "a=1" held and three spaces in the source, the present lines store the three spaces, and the next serialization writes null. In effect the settings are gone. Under the new lines "a=1" stays.

The third weakness concerns what counts as a change. A configuration object rebuilt from a message is a new instance even when every setting in it matches. Whether the setter notices that depends on SetProperty, which probably compares with Equals, and on whether the configuration type overrides it. Where it does not, each repeated update with the same settings raises change events and moves the modification time. That makes the time a poor indicator of real edits.

I want one definition of a missing configuration, so I put the rule in IsMissingConfiguration and let both SerializeConfiguration and Update use it. For the serializer this is only a rearrangement: null still gives null, blank text still gives null, any other string still comes back as it is, and anything else still goes on to the BaseContract cast. The written form therefore does not move, which is important because it is what travels between machines.

For comparing settings I use the text form the class already produces. Two configurations of the same runtime type have the same content if SerializeConfiguration gives the same string for both, compared ordinally. I considered calling Equals on the configuration objects, but for contracts it may mean identity by reference or by some key, and a key-based Equals would hide an edited setting. The text holds what would be sent, which is the right measure of whether an update has anything to say.

The comparison must not be stricter about input than Update is today. SerializeConfiguration throws InvalidCastException for a value that is neither a string nor a BaseContract, yet the present Update accepts such a value without complaint. So HasSameContent takes the text route only for strings and contracts. For any other type it answers false, the setter is called as it is now, and ResumePropertyEvents makes the final decision. Different runtime types also answer false straight away, as does a missing object on one side.

An error in the comparison is possible in one direction that I can accept. If a contract writes equal settings in a different order, perhaps from an unordered collection, the texts differ and the update goes through, which is no worse than today. The opposite error, equal text for different settings, would need a setting that is not serialized at all, and such a setting would not survive being sent anyway.

Type needs a rule for partial sources. A blank source type means nothing was stated, so the current one stays, even when a new configuration is taken. A source with a type but no configuration is harder. Taking "Delete" while keeping "a=1" from "Copy" would recreate the very mismatch I am trying to remove. So in that case the type is taken only if the held action has no configuration either. Otherwise the action is left alone, as the present code leaves it.

I considered clearing the held configuration when the type changes without a new one. It would be consistent, but it contradicts the stated promise that an update never clears the configuration, and an incomplete source would then destroy settings. Leaving both values in place is the more cautious reading, and the remark on the method now says so.

Order matters as well. Serializing a contract can fail, and if that happened between suspending and resuming events, the action would stay suspended. I therefore settle both decisions before SuspendPropertyEvents is called. When neither value is to be taken the method returns there, so no events are held back and the modification time is not considered. When something is taken, the existing path through ResumePropertyEvents applies unchanged, with the type set before the configuration.

There is one consequence a caller could notice beyond the three fixes. Today the action adopts the source's configuration object whenever it is not null, so both actions share it afterwards. When the content matches, the action now keeps its own object. Code that updates and then alters the source's object in expectation of sharing would see a difference. I think keeping the instance suits the purpose of Update, since that method exists to avoid replacing things others hold. The cost is serializing both contracts per update, which seems reasonable for an operation that follows a message.

Update keeps its name, parameter and void return. A Task holds its actions in a list and looks them up by identifier, and Identifier plays no part in the merge, so an updated action is still found under the same one. The remarks on Type, LastModifiedTimeUtc and Configuration should state the new rules, because those are the members a reader consults when asking why an update did or did not take effect.

Tests should pin down the type and configuration moving together, a blank or null source configuration leaving "a=1" in place, and a blank source type leaving the type alone. They should also cover a type without a configuration, once against an action that has settings and once against one that has none. For contracts, two separate instances with equal settings should leave LastModifiedTimeUtc and the held reference unchanged, while one altered setting should replace the object. A last case should show that serializing a null, blank and ordinary string gives the same text as before.

@@ -83,6 +83,9 @@
         /// <summary>
         /// Type of action to be executed
         /// </summary>
+        /// <remarks>
+        /// The type says what <see cref="TaskAction.Configuration" /> is meant for, so <see cref="TaskAction.Update" /> keeps the two consistent.
+        /// </remarks>
         [DataMember( IsRequired = false )]
         public string Type
         {
@@ -102,6 +105,9 @@
         /// <summary>
         /// The last modified date and time of the action
         /// </summary>
+        /// <remarks>
+        /// <see cref="TaskAction.Update" /> leaves this alone when the source carries the same type and settings.
+        /// </remarks>
         [DataMember( IsRequired = false )]
         public DateTime LastModifiedTimeUtc
         {
@@ -112,6 +118,9 @@
         /// <summary>
         /// Action configuration (serialized in <see cref="TaskAction.SerializedConfiguration" />)
         /// </summary>
+        /// <remarks>
+        /// Null and blank text both mean that the action has no configuration.
+        /// </remarks>
         public object Configuration
         {
             get { return _configuration; }
@@ -150,18 +159,18 @@
         /// <returns>The configuration as a string, or null when there is none</returns>
         private static string SerializeConfiguration( object obj )
         {
-            if( obj == null )
+            // Blank text becomes null as well, so no empty configuration is written.
+            if( IsMissingConfiguration( obj ) )
             {
                 return null;
             }
 
-            // A string is passed through as it is, and blank text becomes null so no empty
-            // configuration is written.
-            if( obj.GetType() == typeof( string ) )
-            {
-                var text = obj as string;
-
-                return text.IsNullOrWhiteSpace() ? null : text;
+            // Any other string is passed through as it is.
+            var text = obj as string;
+
+            if( text != null )
+            {
+                return text;
             }
 
             // Any configuration that is neither null nor a string must be a BaseContract, or this
@@ -175,6 +184,46 @@
         static CustomDataContractTypeResolver TaskActionConfigurationResolver = new CustomDataContractTypeResolver();
 
         /// <summary>
+        /// Determines whether a configuration value stands for no configuration at all
+        /// </summary>
+        /// <param name="configuration">Configuration object</param>
+        /// <returns><c>true</c> for null and for blank text; otherwise, <c>false</c>.</returns>
+        private static bool IsMissingConfiguration( object configuration )
+        {
+            var text = configuration as string;
+
+            return text == null ? configuration == null : text.IsNullOrWhiteSpace();
+        }
+
+        /// <summary>
+        /// Determines whether two configurations carry the same settings, even if they are separate objects
+        /// </summary>
+        /// <param name="current">Configuration held now</param>
+        /// <param name="candidate">Configuration that may replace it</param>
+        /// <returns><c>true</c> if both are known to have the same content; otherwise, <c>false</c>.</returns>
+        private static bool HasSameContent( object current, object candidate )
+        {
+            if( ReferenceEquals( current, candidate ) )
+            {
+                return true;
+            }
+
+            if( current == null || candidate == null || current.GetType() != candidate.GetType() )
+            {
+                return false;
+            }
+
+            // Only strings and contracts have a text form to compare. Anything else is reported as
+            // different, which leaves the decision to the property setter.
+            if( !( current is string ) && !( current is BaseContract ) )
+            {
+                return false;
+            }
+
+            return string.Equals( SerializeConfiguration( current ), SerializeConfiguration( candidate ), StringComparison.Ordinal );
+        }
+
+        /// <summary>
         /// When deserializing, set a default identifier and modification time
         /// </summary>
         [OnDeserializing]
@@ -214,16 +263,39 @@
         /// </summary>
         /// <remarks>
         /// We copy the distinct information from the source to this action, this is preferable to copying because we don't have to recreate our instance withing any classes which use it.
+        /// A source without a configuration never clears the one held here, nor changes the type it belongs to. A source with the same type and settings changes nothing.
         /// </remarks>
         public void Update( TaskAction source )
         {
+            // Everything is compared before change events are held back, so a configuration that
+            // fails to serialize cannot leave them suspended.
+            var hasConfiguration = !IsMissingConfiguration( source.Configuration );
+            var takeConfiguration = hasConfiguration && !HasSameContent( Configuration, source.Configuration );
+
+            // A type that comes without a configuration is taken only if there is no configuration
+            // here that belongs to the current type.
+            var takeType = !source.Type.IsNullOrWhiteSpace()
+                && !string.Equals( source.Type, Type, StringComparison.Ordinal )
+                && ( hasConfiguration || IsMissingConfiguration( Configuration ) );
+
+            if( !takeType && !takeConfiguration )
+            {
+                return;
+            }
+
             // Change events are held back while merging, and the modification time is updated only
             // if ResumePropertyEvents reports that a change occurred.
             SuspendPropertyEvents();
 
-            // A null source configuration keeps the current one, so an update can never clear the
-            // configuration.
-            source.Configuration.IfNotNull( configuration => Configuration = configuration );
+            if( takeType )
+            {
+                Type = source.Type;
+            }
+
+            if( takeConfiguration )
+            {
+                Configuration = source.Configuration;
+            }
 
             if( ResumePropertyEvents() )
             {
